The Samples File tests choose samples in two different hand-written ways. The text test loops over browsed rows, and the XML test adds a bare literal ID that is never checked against the browsed table. Neither test checks how many samples it actually chose. Nothing covers choosing samples from more than one XML file in a single load, which is the normal case when a user selects across files. The file should have one shared way to choose browsed rows by filter and report what was chosen. It also needs a test that loads samples from several XML files and checks that each keeps its own singles.

Today a host-style test connects a tier, calls GetBrowserData, picks rows from the "Samples" table and adds their IDs to the FileParams' SampleIDs before calling Acquire. The text test does the picking with a foreach over `browsed.Select("Type = 'Ave'")`, adding `row["LinePos"]`. The XML test does not pick from the browsed table and calls `fileParams.SampleIDs.Add(2)` with a literal. The two tests do the same step in two shapes, and neither says how many IDs ended up in SampleIDs. If the text filter matched nothing, the test would still get as far as Acquire before anything looked wrong.

The bigger gap is coverage. The only XML load chooses ID 2 and so reads b.xml alone. The connect helper's comment promises that files are loaded in the order they are listed, and the browse assertion shows the IDs numbered 1 and 2 across a.xml and b.xml. Yet no test chooses samples from both files at once. A mistake that mixed singles between files, or loaded the files out of order, would go unnoticed. The two files are built to tell apart, because WriteV3 is given 2 singles for "A" and 3 for "B".

I want a small internal helper next to Connect that does what the browser dialog does. It takes the tier, the browsed table, a filter and the name of the ID column. It selects the matching rows and adds each row's ID value to SampleIDs in browse order. It returns the chosen IDs as an object array so a test can assert on them. It reads FileParams from `bsTier.SetupParams`, exactly as both tests already do. It adds the raw column value, so the text case still adds the same LinePos values and the XML case adds the boxed int from SamplesID. I make it internal static like Connect so other test classes can reach for it later, but nothing else in the program has to change. Connect keeps its signature, so BrowserDialogTests and MonitorTests, which call `SamplesFileTests.Connect`, compile and behave as before.

I considered moving Acquire into the helper as well, so it would browse, choose and load in one call. The text test rules that out: it sets `SingleType` to SingleAsRepeat after browsing and before choosing. Folding browse and load together would either move that setting or need extra parameters. Keeping the helper to the choosing step leaves each test's order of calls exactly as it is.

In the text test, the foreach becomes one call with filter "Type = 'Ave'" and column "LinePos". I add an assertion that two IDs come back. The test already asserts six browsed rows, and its comment explains that each of the two samples has three lines with one average. So the filter must match exactly two rows. This sharpens the test without loosening anything. The later asserts on names "A" and "B" and on B's first element having two singles stay where they are.

In the existing XML test, the literal `Add(2)` becomes a call with filter "SamplesID = 2" on column "SamplesID". I assert that it returns `new object[] { 2 }`. The ID that reaches SampleIDs is still the int 2, but it now comes from a browsed row rather than being assumed. With the call gone, the test's `fileParams` local has no use, so I drop it. The comment about loading only b.xml's sample stays true.

The new test builds the same two files and connects with both in listed order. It chooses with "SamplesID IN (1, 2)", a plain DataColumn expression. For these inputs the helper returns {1, 2}, matching the order the browse assertion already pins down. After Acquire, I take `data.Tables["Samples"].Select()`, as the text test does, and expect names "A" then "B". For each sample I assert that it has elements, with `Assert.NotEmpty`. I then use `Assert.All` to assert that every element of A has 2 singles and every element of B has 3. I deliberately do not assert the element count for A. The existing test only tells me B has two elements, and the check that matters here is that singles stay with their own file.

A worked example: under the present lines, choosing both files has no test at all, and choosing ID 2 yields a single sample "B" whose first element has three singles. Under the new lines, that XML test still yields that, and the helper also reports {2}. The new test yields samples A and B, with 2 and 3 singles on each of their respective elements. In the text case the helper returns the two LinePos values of the "Ave" rows. Acquire then still produces "A" and "B", with B's first element having two children in "Singles".

There are some edge cases. An empty match would now show up as a failed count assertion at the choosing step rather than later. Assert.All over an empty array passes trivially, which is why the NotEmpty checks sit beside it. Every test builds a fresh tier, and the helper is only ever given a tier whose SetupParams is a FileParams, so nothing accumulates across tests.

Finally, the header comment describes the steps a host takes and lists the further tests. I extend it to mention that browsed rows are chosen by a filter, as the browser dialog would choose them, and that a test loads samples chosen from several XML files at once. That keeps the comment an accurate summary of the file.

@@ -1,11 +1,12 @@
 /*
  * Exercises the data types AddInManager makes, mostly BSTSamplesFile, through the calls a host
  * makes in order. It connects with a folder and extension, fills the FileParams taken from
- * SetupParams, and lists samples with GetBrowserData. It then chooses IDs in SampleIDs and loads
- * them with Acquire into Samples, Elements and Singles tables joined by relations. Connect is
- * shared with MonitorTests. Further tests cover the connection test on a missing folder and
- * restoring a saved query, which must refuse a stream of another type before that type's
- * constructor runs.
+ * SetupParams, and lists samples with GetBrowserData. It then chooses IDs in SampleIDs, picking
+ * browsed rows by a filter as the browser dialog would, and loads them with Acquire into Samples,
+ * Elements and Singles tables joined by relations. Connect is shared with MonitorTests. Further
+ * tests cover loading samples chosen from several XML files at once, the connection test on a
+ * missing folder and restoring a saved query, which must refuse a stream of another type before
+ * that type's constructor runs.
  */
 using System;
 using System.Data;
@@ -43,6 +44,18 @@
             return bsTier;
         }
 
+        /// <summary>Chooses, as the browser dialog would, the browsed rows that the filter selects: each
+        /// row's value in the ID column is added to SampleIDs in browse order. Returns the chosen IDs
+        /// so a test can check what it chose.</summary>
+        internal static object[] Choose(BSTier bsTier, DataTable browsed, string filter, string idColumn)
+        {
+            FileParams fileParams = (FileParams)bsTier.SetupParams;
+            object[] ids = browsed.Select(filter).Select(row => row[idColumn]).ToArray();
+            foreach (object id in ids)
+                fileParams.SampleIDs.Add(id);
+            return ids;
+        }
+
         [Fact]
         public void AddInManagerMakesEachDataTypeAsAnMdiChild()
         {
@@ -75,8 +88,9 @@
                 fileParams.SingleType = SampleBrowserParam.SingleTypeEnum.SingleAsRepeat;
                 // In repeat mode only the averages are chosen, by LinePos; their singles come in
                 // as child rows of their elements.
-                foreach (DataRow row in browsed.Select("Type = 'Ave'"))
-                    fileParams.SampleIDs.Add(row["LinePos"]);
+                // One average per sample, so exactly two IDs are chosen.
+                object[] chosen = Choose(bsTier, browsed, "Type = 'Ave'", "LinePos");
+                Assert.Equal(2, chosen.Length);
 
                 DataSet data = bsTier.Acquire();
                 DataRow[] samples = data.Tables["Samples"].Select();
@@ -99,7 +113,6 @@
                 XmlResultFiles.WriteV3(dir.File("a.xml"), "A", 2);
                 XmlResultFiles.WriteV3(dir.File("b.xml"), "B", 3);
                 BSTier bsTier = Connect("Samples File", dir.Path, "xml", dir.File("a.xml"), dir.File("b.xml"));
-                FileParams fileParams = (FileParams)bsTier.SetupParams;
 
                 DataTable browsed = bsTier.GetBrowserData().Tables["Samples"];
                 // XML samples are numbered across the listed files in order: 1 for a.xml, 2 for
@@ -107,7 +120,7 @@
                 Assert.Equal(new[] { 1, 2 }, browsed.Select().Select(r => (int)r["SamplesID"]));
                 // Choosing ID 2 loads only b.xml's sample, whose elements each have three singles,
                 // matching the 3 passed to WriteV3.
-                fileParams.SampleIDs.Add(2);
+                Assert.Equal(new object[] { 2 }, Choose(bsTier, browsed, "SamplesID = 2", "SamplesID"));
 
                 DataSet data = bsTier.Acquire();
                 DataRow sample = data.Tables["Samples"].Rows.Cast<DataRow>().Single();
@@ -115,6 +128,32 @@
                 DataRow[] elements = sample.GetChildRows("Elements");
                 Assert.Equal(2, elements.Length);
                 Assert.Equal(3, elements[0].GetChildRows("Singles").Length);
+            }
+        }
+
+        [Fact]
+        public void SamplesChosenFromSeveralXmlFilesLoadInFileOrderWithTheirOwnSingles()
+        {
+            using (TempDir dir = new TempDir())
+            {
+                XmlResultFiles.WriteV3(dir.File("a.xml"), "A", 2);
+                XmlResultFiles.WriteV3(dir.File("b.xml"), "B", 3);
+                BSTier bsTier = Connect("Samples File", dir.Path, "xml", dir.File("a.xml"), dir.File("b.xml"));
+
+                DataTable browsed = bsTier.GetBrowserData().Tables["Samples"];
+                // Both files' samples are chosen, in browse order.
+                Assert.Equal(new object[] { 1, 2 }, Choose(bsTier, browsed, "SamplesID IN (1, 2)", "SamplesID"));
+
+                DataSet data = bsTier.Acquire();
+                DataRow[] samples = data.Tables["Samples"].Select();
+                Assert.Equal(new[] { "A", "B" }, samples.Select(r => (string)r["Name"]));
+                // Each sample keeps the singles of its own file: 2 for a.xml, 3 for b.xml.
+                DataRow[] aElements = samples[0].GetChildRows("Elements");
+                DataRow[] bElements = samples[1].GetChildRows("Elements");
+                Assert.NotEmpty(aElements);
+                Assert.NotEmpty(bElements);
+                Assert.All(aElements, e => Assert.Equal(2, e.GetChildRows("Singles").Length));
+                Assert.All(bElements, e => Assert.Equal(3, e.GetChildRows("Singles").Length));
             }
         }
 
